The include filter word list for the demand map can only be read whole or overwritten whole. Any caller that wants to add or drop a few words has to load the list, edit it and save it back itself. Doing that naively writes duplicate words and untrimmed entries into the file. It can also save a list that was only partly read, which silently loses words. The list needs a supported way to add words and to remove words. Added words should be trimmed, blank entries and words already in the file should be skipped, and the file should be left untouched when reading it failed.

Today the class offers two operations. GetFilterWordList reads the file line by line. It trims each line, skips blank ones and returns the rest in file order. If an exception occurs it puts the message into errMsg and still returns whatever was read up to that point. Save builds one string from the list, ending every entry with "\r\n", and writes it through FileHelper.WriteLine. On failure it rethrows. There is nothing in between, so every incremental change to the list is a read-modify-write that each caller must get right on its own.

That round trip has three traps that follow from the code. Save writes entries exactly as given. A word passed with spaces, or an empty string, goes to disk as is and only gets cleaned up on the next read. Nothing checks for duplicates, so appending a word that is already present writes it twice. The worst trap is that GetFilterWordList can return a partial list together with an error message. A caller that ignores errMsg and saves would truncate the file to the words read before the failure.

I want two new public methods next to the existing ones: AddWords and RemoveWords. Each takes a sequence of words and a ref errMsg, in the same style as GetFilterWordList, and returns how many entries it changed. Both start by reading the list into a local error string that starts empty. If that string is non-empty after the read, they copy it to errMsg, return 0 and never call Save. That is the guard against truncating the file. Write errors from Save are not caught. They propagate exactly as they do from Save today, so a caller sees one consistent failure style for writing.

AddWords trims each incoming word, treats null as blank, and skips blanks and words the list already contains. Because the check runs against the growing list, a word repeated inside the input is added only once. Comparison is plain ordinal string equality through List.Contains. That matches GetFilterWordList, which keeps strings exactly as read after trimming. I considered ignoring case. But I do not know how the filter words are matched elsewhere, so "Abc" and "abc" may well both be meaningful, and I should not merge them here. Save is only called when at least one word was actually added, so a call that changes nothing also writes nothing. If the file does not exist yet, the read returns an empty list without error, and Save probably creates the file through FileHelper.WriteLine.

RemoveWords builds a HashSet of the trimmed, non-null targets and uses RemoveAll on the list. Any duplicates that are already in the file go away together, and the return value counts every removed entry, not the distinct targets. That seems right: a caller asking to remove a word wants it gone entirely. Again, Save runs only when something was removed.

An example. The file holds the lines "alpha" and "beta", and a caller wants to add "beta", " gamma " and "". Today, appending those to the list read from the file and calling Save writes five entries including a second "beta", a padded " gamma " and an empty line. With the new method, AddWords returns 1 and the file holds alpha, beta, gamma. A following RemoveWords with "alpha" returns 1 and leaves beta, gamma. RemoveWords with "delta" returns 0 and does not touch the file.

Nothing existing changes. GetFilterWordList and Save keep their signatures and behaviour. The file format stays CRLF-terminated lines, because writing still goes through Save. The header comment describes the class as only reading and saving, so I extend it to mention the two new operations. The class is described as mirroring the exclude variant, and I will note that this is now only true of the shared operations. The exclude variant may want the same methods later, but that belongs to its own file.

A test should pin down several things. Adding trims input, skips blanks, skips words already on disk and collapses repeats within the input, and the returned count matches. Removing drops every duplicate of a target and counts them all. A call that changes nothing leaves the file's contents as they were. When reading fails, both methods return 0 with errMsg set and the file unchanged.

@@ -1,7 +1,9 @@
 /*
- * Mirrors FilterDemandMapWords_ExCludeDAL, differing only in the file name it uses.
+ * Mirrors FilterDemandMapWords_ExCludeDAL in the operations they share, differing there only in
+ * the file name it uses.
  * GetFilterWordList turns the file's lines into a list of trimmed, non-blank strings, and Save
- * writes a list back as CRLF-terminated lines.
+ * writes a list back as CRLF-terminated lines. AddWords and RemoveWords change the list in place
+ * without duplicating words, and leave the file alone when it could not be read completely.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,35 @@
             return list;
         }
 
+        public int AddWords(IEnumerable<string> words, ref string errMsg)
+        {
+            string readErr = "";
+            List<string> list = GetFilterWordList(ref readErr);
+            if (readErr.Length > 0)
+            {
+                // Saving a partially read list would drop the words after the failure point.
+                errMsg = readErr;
+                return 0;
+            }
+            int added = 0;
+            foreach (string word in words)
+            {
+                string str = word == null ? "" : word.Trim();
+                if (str.Length == 0 || list.Contains(str))
+                {
+                    continue;
+                }
+                list.Add(str);
+                added++;
+            }
+            if (added > 0)
+            {
+                // Write errors propagate from Save as they do for direct callers.
+                Save(list);
+            }
+            return added;
+        }
+
         public bool Save(List<string> filterWordList)
         {
             StringBuilder stb = new StringBuilder();
@@ -68,5 +99,24 @@
                 throw ex;
             }
         }
+
+        public int RemoveWords(IEnumerable<string> words, ref string errMsg)
+        {
+            string readErr = "";
+            List<string> list = GetFilterWordList(ref readErr);
+            if (readErr.Length > 0)
+            {
+                errMsg = readErr;
+                return 0;
+            }
+            HashSet<string> targets = new HashSet<string>(words.Where(w => w != null).Select(w => w.Trim()));
+            // Every copy of a target is removed, so the count includes duplicates already in the file.
+            int removed = list.RemoveAll(str => targets.Contains(str));
+            if (removed > 0)
+            {
+                Save(list);
+            }
+            return removed;
+        }
     }    
 }
